The lineage tests check that a cancelled generation leaves an object with no parser version and no processes, but nothing checks the other half. No test shows that a completed generation records a version, so the cancellation check would pass even if none were ever written. Nor does any test show that an object skipped by a cancelled run is parsed when generation runs again, or that either holds for several objects at once. Please cover these cases: an interrupted import that silently loses an object's lineage is hard to notice.

The cancellation test ends on two negative checks: `DefinitionParserVersion` is null and `GetAllProcesses()` is empty. Both describe an absence, and an absence is also what I would get if the generator never touched the row at all. `Procedure` builds the row without setting a version, so null is simply its starting value. Nothing else in these tests reads the version, which leaves the cancellation check without a positive counterpart.

The reason to care is what the version probably means to an import. A row with a recorded version counts as already parsed, and a row without one is picked up next time. If a cancelled run stamped the version, the object would be passed over later and its lineage would be missing with no error. If a completed run failed to stamp it, the object would probably be parsed again on every import. The tests should hold both ends.

The cheapest positive check belongs in the RETURNING test. It already runs a script to the end, requires no exceptions and requires at least one process, so a non-null version there is the natural third statement. I assert only that it is not null. The actual value presumably changes whenever the parser does, and pinning it would break the test for reasons unrelated to lineage.

The second case follows one row through both runs. With the definition that inserts into public.orders_copy from public.orders, a generation with a cancelled token should leave the version null, and a second generation of the same row without a token should give no exceptions, a process and a non-null version. Today only the first step is exercised. It matters that the same `ObjectRow` instance goes through twice, because a fresh row would hide any mark the cancelled run left behind.

The third case needs more than one object, and the helper cannot do that now: `Generate` takes a single row and wraps it both in the array given to the constructor and in the list given to `generator.Generate`. I let an overload take an array and keep the single-row form as a thin call into it, so the existing tests read as before. A `params` array would look neater at the call site, but it has to come last and would collide with the optional token. The list handed to the generator is still a fresh one on each call, made with `ToList()`.

`Procedure` also fixes the id at 1 and the name at copy_orders. Two rows built that way would share an identity, and a generator that keys anything by id or name could merge them, so the test would prove little. Optional parameters with those same values as defaults keep every current call unchanged and let the second row be id 2, copy_customers. I keep the database and schema shared, since both objects belong to the same documentation.

For the pair, the cancelled run must leave both versions null and produce no processes, and the following run must give both a version. With one row, a generator that checks the token only after the first object would already fail, but one that handles the first object and forgets the rest in the later run would go unnoticed; the pair catches that. I do not assert an exact number of processes, because how many the generator creates per object is a separate matter. Checking the version on each row says what I need about each object.

I leave out cancellation that arrives partway through. Triggering it reliably would need a hook between objects or a timer, and a timer would make the test flaky. A token cancelled before the call is deterministic. What still has to be checked by running the tests is that the generator itself writes the version on completion rather than leaving that to a later step of the import; the existing cancellation check only makes sense if it does.

@@ -18,18 +18,21 @@
     [Collection(nameof(StaticData))]
     public class SqlLineageTests
     {
-        private static DataFlowGenerationResult Generate(ObjectRow row, CancellationToken token = default)
+        private static DataFlowGenerationResult Generate(ObjectRow row, CancellationToken token = default) =>
+            Generate(new[] { row }, token);
+
+        private static DataFlowGenerationResult Generate(ObjectRow[] rows, CancellationToken token = default)
         {
             var repository = DispatchProxy.Create<Data.MetadataServer.IUnitOfWork, ConnectorImportTests.RepositoryInMemory>();
             var database = new DatabaseRow(SharedDatabaseTypeEnum.DatabaseType.PostgreSql) { Id = 1, Name = "shop" };
-            var generator = new DataFlowGenerator("SQL Process", new List<ColumnRow>(), "public", database, new[] { row },
+            var generator = new DataFlowGenerator("SQL Process", new List<ColumnRow>(), "public", database, rows,
                 unitOfWork: repository);
-            return generator.Generate(new List<ObjectRow> { row }, SqlLanguage.PostgreSql, token);
+            return generator.Generate(rows.ToList(), SqlLanguage.PostgreSql, token);
         }
 
-        private static ObjectRow Procedure(string definition) => new ObjectRow
+        private static ObjectRow Procedure(string definition, int id = 1, string name = "copy_orders") => new ObjectRow
         {
-            ObjectId = 1, DatabaseId = 1, Name = "copy_orders", Schema = "public", Type = SharedObjectTypeEnum.ObjectType.Procedure,
+            ObjectId = id, DatabaseId = 1, Name = name, Schema = "public", Type = SharedObjectTypeEnum.ObjectType.Procedure,
             Definition = definition
         };
 
@@ -47,6 +50,7 @@
 
             Assert.Empty(result.Results.SelectMany(x => x.Exceptions));
             Assert.NotEmpty(result.GetAllProcesses());
+            Assert.NotNull(row.DefinitionParserVersion);
         }
 
         /// <summary>
@@ -65,5 +69,45 @@
             Assert.Null(row.DefinitionParserVersion);
             Assert.Empty(result.GetAllProcesses());
         }
+
+        /// <summary>
+        /// An object that a cancelled generation left unparsed is parsed by the next one: it gets its process and a
+        /// parser version.
+        /// </summary>
+        [Fact]
+        public void GeneratedAgainAfterCancellation_ParsesTheObject()
+        {
+            var row = Procedure("INSERT INTO public.orders_copy (id) SELECT id FROM public.orders;");
+            using var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            Generate(row, cancelled.Token);
+
+            var result = Generate(row);
+
+            Assert.Empty(result.Results.SelectMany(x => x.Exceptions));
+            Assert.NotEmpty(result.GetAllProcesses());
+            Assert.NotNull(row.DefinitionParserVersion);
+        }
+
+        /// <summary>
+        /// With several objects, a cancelled generation leaves every one of them unparsed, and the next one parses them all.
+        /// </summary>
+        [Fact]
+        public void GeneratedAgainAfterCancellation_ParsesEveryObject()
+        {
+            var rows = new[]
+            {
+                Procedure("INSERT INTO public.orders_copy (id) SELECT id FROM public.orders;"),
+                Procedure("INSERT INTO public.customers_copy (id) SELECT id FROM public.customers;", 2, "copy_customers")
+            };
+            using var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+
+            Assert.Empty(Generate(rows, cancelled.Token).GetAllProcesses());
+            Assert.All(rows, row => Assert.Null(row.DefinitionParserVersion));
+
+            Assert.NotEmpty(Generate(rows).GetAllProcesses());
+            Assert.All(rows, row => Assert.NotNull(row.DefinitionParserVersion));
+        }
     }
 }
